Every building placed with the build cursor is charged in full unless creative mode is on. The game therefore cannot hand the player a building as a reward or starting gift and let them choose the spot. Let a create-building action carry a number of already paid placements that cost nothing, with normal charging afterwards. Whoever starts the action should be able to read how many remain. Ordinary building must not change.

The action knows only which type it places. PerformCalcTotalBuildCost always adds the cached cost of that type to totalBuildCost, and Perform subtracts that total from the shared stock whenever creativeMode is off. The only way to a free building is creative mode, which is a setting on GameManager and not something that belongs to a single placement. A gifted building needs the exemption to live on the action itself.

I want a count rather than a plain "free" switch. Perform ends with TestBuildCursorCancel, which by its name probably leaves the cursor active in some cases, so a switch could let one gift turn into any number of free buildings. A count runs out by itself. I pass it as an optional last constructor argument defaulting to zero, because CursorAction builds this action from a building type alone and has to keep compiling and keep charging. CustomCursor only checks the class and reads buildingType, which stays as it is. The remaining count is publicly readable but only the action can change it, so a caller can see what is left if the player stops early.

The cost has to be zero in the total as well as in the subtraction. If only Perform skipped the charge, the total would still hold the full price, and any affordability check or cost display that reads it would probably turn away or misreport a gift. So the calculation adds nothing while paid placements remain. That creates a trap at the changeover: I don't know when the base class recalculates, and a total left empty from the last gift would make the next building free too. When the count reaches zero, Perform therefore runs the calculation again. This action has added nothing to the total up to that point, so the cost goes in once. That the base class clears the total before its own recalculation is probably so, since the present code also just adds to it, but it should be checked.

Take a building that costs 10 wood, with creative mode off and three placements in a row. Today the stock drops by 10 each time, 30 in all. With two paid placements the first two take nothing, the count goes 2, 1, 0, and the third takes 10. With no count given, all three take 10 as now. In creative mode nothing is charged, so the count should not be used up either; a gift stays intact there. A negative count behaves like zero, because the calculation and the charge both ask for more than zero.

A test should pin down the changeover above all: one paid placement followed by a second building, with the stock unchanged after the first and reduced by exactly one full cost after the second. It should also cover the default construction charging every time, and creative mode leaving the count alone. The class summary says the cost is always charged, so it needs to mention the exception.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Places a building of one type at the cursor, facing the cursor direction, and charges its cost.
+/// Places a building of one type at the cursor, facing the cursor direction, and charges its cost
+/// unless the placement is prepaid.
 /// </summary>
 public class CursorActionCreateBuilding : CursorAction
 {
 	public BuildingType buildingType;
 
-	public CursorActionCreateBuilding(BuildingType buildingType)
+	/// <summary>
+	/// How many more buildings this action places without charge. Not used up in creative mode.
+	/// </summary>
+	public int prepaidPlacements { get; private set; }
+
+	public CursorActionCreateBuilding(BuildingType buildingType, int prepaidPlacements = 0)
 	{
 		this.buildingType = buildingType;
+		this.prepaidPlacements = prepaidPlacements;
 	}
 
 	public override object Value()
@@ -24,6 +31,11 @@
 
 	protected override void PerformCalcTotalBuildCost()
 	{
+		// A prepaid building adds nothing to the total.
+		if (prepaidPlacements > 0)
+		{
+			return;
+		}
 		totalBuildCost.AddList(Crafting.GetCachedBuildingCost(buildingType));
 	}
 
@@ -65,7 +77,19 @@
 		bm.CreateBuildingFromCursor(buildingType, actionPos, c.derivedPlacementDir);
 		if (!GameManager.Instance.creativeMode)
 		{
-			GameManager.Instance.SubtractFromShared(totalBuildCost);
+			if (prepaidPlacements > 0)
+			{
+				prepaidPlacements--;
+				if (prepaidPlacements == 0)
+				{
+					// The total is still empty from the prepaid buildings; the next one must be charged.
+					PerformCalcTotalBuildCost();
+				}
+			}
+			else
+			{
+				GameManager.Instance.SubtractFromShared(totalBuildCost);
+			}
 		}
 		base.Perform();
 		c.TestBuildCursorCancel();
